Scene 0 builds matching left and right objects: hands, arms, finger lines, legs and eyes. Only some of the left ones can be reached from outside. The right finger, right leg and right eye are built but nothing refers to them. Neither hand is exposed at all. This means Program and the tests cannot check the right side of the body, or the hands themselves, after a load.

Make both members of every pair reachable after each load, including the hands. Also let callers pick a side by touch ID, with the same 0-left, 1-right rule the hands use. Any other ID should be rejected clearly rather than silently mapped to a side.

Build creates every paired part of the body through small factory methods. Hand, Arm, Finger and Leg each return the script they attach, and the eyes are placed inline. The results are kept very unevenly. leftFinger, leftLeg and leftEye go into static fields. The right finger and right leg are created by bare calls whose return values are thrown away. The right eye is created and given its target in one chained expression, so its eyeLookAt is never kept either. The two limbcontrollers live only in the locals left and right. Those locals are handed to game.left, game.right, input.arm1 and input.arm2, and game and input are themselves locals. The arms are the one pair reachable from outside, through bar.left and bar.right.

This matters because the tests already look into the left finger's line points and its collider spheres, the left leg, and the left eye. Those checks cannot be mirrored on the right. The mirrored setup is where a sign slip would show up: a hip at 0.5 with a foot at -0.75, or the second finger pointing the wrong way. A test that wants the hands, for example to see where gravity has taken them after some frames, has nothing to hold. Program probably has the same gap whenever it wants to report per-hand state.

The fix stays in this file's own role: Build already owns wiring the scene and publishing handles through static fields. I add rightFinger, rightLeg and rightEye next to the existing left fields, and a leftHand/rightHand pair for the limbcontrollers. Each one is set in Build at the moment its object is created, exactly as the left ones are. The existing names keep their type and meaning. I fold them into two-name declarations, so every caller that uses Scene0.leftFinger, Scene0.leftLeg or Scene0.leftEye compiles and sees the same object as before.

On top of the fields I add lookups by touch ID: HandFor, ArmFor, FingerFor, LegFor and EyeFor. The scene already carries that convention. Hand is called with touchID 0 for the left hand and 1 for the right, and limb.touchID records it, so input code that reasons in touch IDs can go straight to the matching side. ArmFor reads bar.left and bar.right rather than adding yet another field pair. Build already stores the arms there, so a second copy could only drift.

All five lookups go through one private generic helper, Side. It returns the left member for 0 and the right member for 1. For anything else it throws ArgumentOutOfRangeException, naming touchID, carrying the bad value, and saying that the IDs are 0 for the left side and 1 for the right. I considered a plain ternary that sends every nonzero ID to the right. That would quietly turn a stray touch ID such as 2 into the right hand and hide a bug in the caller, so throwing is the better choice. I use a throw expression inside a ternary chain, which needs nothing newer than the when-guards already found in the program. I spell the exception as System.ArgumentOutOfRangeException rather than adding a using System. That keeps System's names out of a file that otherwise leans on UnityEngine's, where Object and Random would become ambiguous.

Three small changes in Build do the wiring. After the line that makes both hands, leftHand and rightHand take the two locals. The bare right-finger and right-leg calls become assignments to rightFinger and rightLeg, mirroring the left lines just above them. The right eye's chained expression is split so that rightEye is kept and its target then set to the dumbbell's transform, the same shape leftEye already uses. Nothing is created in a different order, so each script still finds what it reads when Awake runs. Every value placed stays as it is.

Take the example of the right leg. Today LegFor does not exist, and the object built by Leg("Right leg", 0.5f) can only be found by walking the scene. Afterwards LegFor(1) and Scene0.rightLeg both return that armOriginal. Its p1 is the hip placed at (0.5, -2.5) and its p2 the foot at (0.75, -4.8), since the foot's x is 1.5 times the hip's. Likewise HandFor(0) returns the limbcontroller built at (-1.5, -1.5) with touchID 0, whose transform is the one Build hands to input.arm1. HandFor(2) throws instead of returning either hand.

The header comment says the static fields are reassigned on each load. That stays true for the new fields, because every one of them is assigned inside Build. I extend that comment to say that both sides of each pair are kept and can be chosen by touch ID. Before the first load, the new fields are null just as the existing left ones are, and the lookups simply return that null. ArmFor is the exception: it dereferences bar, so it needs a loaded scene, which is the only time it makes sense to ask.

A test should pin several things. Each lookup returns the same instance as the named field for IDs 0 and 1: HandFor(t).touchID equals t, ArmFor(0) is bar.left, and FingerFor(1).p1 is rightHand's transform. The right leg's p1 and p2 sit at the positions above. EyeFor(1).target is the dumbbell's transform. An out-of-range ID such as -1 or 2 throws ArgumentOutOfRangeException. A second one checks that after loading scene 0 again the fields point at the new objects, not the old ones.

@@ -3,7 +3,8 @@
  * and leg lines, a dumbbell kept between the hands, a head with eyes, the UI and the shop.
  * Host.LoadScene runs Build before it sends Awake, so every field set here is in place when any
  * script's Awake runs. The static fields are reassigned on each load, so Program and the tests
- * always reach the current scene's objects through them.
+ * always reach the current scene's objects through them. Both sides of every pair are kept, and
+ * the *For lookups pick one by touch ID, 0 for the left side and 1 for the right, as the hands use.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,9 +22,33 @@
     public static UIManager ui;
     public static shopManager shop;
     public static attachToArm held;
-    public static finger leftFinger;
-    public static armOriginal leftLeg;
-    public static eyeLookAt leftEye;
+    public static limbcontroller leftHand, rightHand;
+    public static finger leftFinger, rightFinger;
+    public static armOriginal leftLeg, rightLeg;
+    public static eyeLookAt leftEye, rightEye;
+
+    /// <summary>
+    /// The hand a touch with this ID drives: 0 gives the left hand, 1 the right, as each hand's touchID says.
+    /// </summary>
+    public static limbcontroller HandFor(int touchID) => Side(touchID, leftHand, rightHand);
+
+    /// <summary>The arm from the shoulder to the hand with this touch ID, as the dumbbell holds it.</summary>
+    public static arm ArmFor(int touchID) => Side(touchID, bar.left, bar.right);
+
+    /// <summary>The finger line from the hand with this touch ID to the dumbbell.</summary>
+    public static finger FingerFor(int touchID) => Side(touchID, leftFinger, rightFinger);
+
+    /// <summary>The leg on the same side as the hand with this touch ID.</summary>
+    public static armOriginal LegFor(int touchID) => Side(touchID, leftLeg, rightLeg);
+
+    /// <summary>The eye on the same side as the hand with this touch ID.</summary>
+    public static eyeLookAt EyeFor(int touchID) => Side(touchID, leftEye, rightEye);
+
+    /// <summary>Picks one member of a left-right pair by touch ID; any ID but 0 or 1 throws.</summary>
+    static T Side<T>(int touchID, T left, T right) =>
+        touchID == 0 ? left
+        : touchID == 1 ? right
+        : throw new System.ArgumentOutOfRangeException(nameof(touchID), touchID, "Touch IDs are 0 for the left side and 1 for the right.");
 
     static GameObject Place(string name, float x, float y)
     {
@@ -123,6 +148,8 @@
         managers.AddComponent<AutoSave>();
 
         limbcontroller left = Hand("Left hand", -1.5f, 0), right = Hand("Right hand", 1.5f, 1);
+        leftHand = left;
+        rightHand = right;
         arm leftArm = Arm("Left arm", Place("Left shoulder", -1.2f, 1).transform, left.transform, -1);
         arm rightArm = Arm("Right arm", Place("Right shoulder", 1.2f, 1).transform, right.transform, 1);
         held = new GameObject("Wristband").AddComponent<attachToArm>();
@@ -133,9 +160,9 @@
 
         GameObject weight = Place("Dumbbell", 0, -1.5f);
         leftFinger = Finger("Left finger", left.transform, weight.transform);
-        Finger("Right finger", right.transform, weight.transform);
+        rightFinger = Finger("Right finger", right.transform, weight.transform);
         leftLeg = Leg("Left leg", -0.5f);
-        Leg("Right leg", 0.5f);
+        rightLeg = Leg("Right leg", 0.5f);
 
         bar = weight.AddComponent<dumbbell>();
         bar.UIText = UI<Text>("Rep counter");
@@ -155,7 +182,8 @@
         hair.hair = head.AddComponent<SpriteRenderer>();
         leftEye = Place("Left eye", -0.2f, 2.3f).AddComponent<eyeLookAt>();
         leftEye.target = weight.transform;
-        Place("Right eye", 0.2f, 2.3f).AddComponent<eyeLookAt>().target = weight.transform;
+        rightEye = Place("Right eye", 0.2f, 2.3f).AddComponent<eyeLookAt>();
+        rightEye.target = weight.transform;
 
         game.dumbell = weight;
         game.left = left;
